The pipeline statistics can stay frozen, or never leave their default values, when the GPU needs longer than the current frame to finish a measurement. The result is looked for at end of frame, and if it is not ready the next begin-frame restarts the same measurement and the finished numbers are lost. On a GPU that is always a frame behind, nothing useful is ever shown.

A measurement that completes a few frames late should still reach the outputs. When several complete together, the newest should win. Until one completes, the last completed values should stay in place.

The class measures from begin-frame to end-evaluate and looks for the answer at end-frame. All three handlers work on the single field `query`. `Context_OnBeginFrame` begins it unconditionally, `Context_OnEndEvaluate` ends it, and `Context_OnEndFrame` calls `TryGetPipelineStats` once. If that call returns false, `queryResult` keeps its old value, and nothing records that an answer is still due.

That is where the data gets lost. A Direct3D 11 query is answered asynchronously: the CPU issues the end, and the GPU reaches it some time later. Beginning a query again before its data has been fetched throws away the earlier measurement. So each measurement has exactly one chance to be read, very shortly after it was ended, and the next begin-frame destroys it if that chance is missed. The header comment says the values can lag one or more frames behind, which suggests late answers are picked up eventually. With one query restarted every frame, they are not.

Take a GPU that finishes each frame's work one frame late. In frame 1 the present code begins and ends `query`, and the read at end-frame returns false. In frame 2 it begins the same `query` again, so frame 1's numbers are gone, and the read at end-frame returns false again because frame 2 is not finished either. Every later frame repeats this. `queryResult` never leaves its default value, so every count stays at zero however much is drawn.

The smallest repair would be to keep one query and refuse to begin it while its answer is outstanding. That would be correct, but on the GPU above it measures only every other frame, and fewer still as latency grows. The class sets out to collect statistics for each frame, so I prefer several queries used in rotation: a new measurement can start while older ones are still in flight. Waiting in a loop until the data arrives is the other option, and I reject it because stalling the CPU on the GPU would distort the very frame being observed.

I settle on four queries. Drivers commonly let the CPU run up to about three frames ahead, so four slots cover that with one to spare, and four pipeline-statistics queries cost next to nothing. The state is small: `writeIndex` is the slot for the next measurement, `readIndex` is the oldest one still waiting, and `pendingCount` says how many are waiting. Because the slots are used in a fixed order, results also come back in that order, and there is no need to store a frame number with each query.

With the same one-frame-late GPU, frame 1 uses slot 0 and leaves `pendingCount` at 1. Frame 2 uses slot 1, which brings `pendingCount` to 2. At its end-frame the read of slot 0 succeeds, so `queryResult` takes frame 1's numbers, `readIndex` moves to 1 and `pendingCount` drops back to 1. Slot 1 is not ready, so the loop stops there. From then on the values are updated every frame, one frame behind, which is what the header comment leads one to expect.

Even a rotation can fill up. If the GPU stalls and all four slots are waiting, beginning a fifth measurement would overwrite the oldest unread one and bring the old fault back. In that case `Context_OnBeginFrame` returns without starting anything. Suppose nothing completes until the end of frame 6: frames 1 to 4 fill the slots, frames 5 and 6 go unmeasured, and then all four results are drained in order, leaving `queryResult` with frame 4's numbers and all slots free. A few unmeasured frames are a far better outcome than no result at all.

Skipping a begin means the matching end has to be skipped too, because ending a query that was not begun is invalid, and it would also count a slot as pending that holds no new measurement. The `isMeasuring` flag carries that from begin-frame to end-evaluate. It also covers an object that subscribes in the middle of a frame and sees end-evaluate before its first begin-frame. The present code would end a query it had never begun there. If begin-frame arrives twice without an end-evaluate in between, the same slot is simply begun again, just as the single query is today.

At end-frame I read in a loop and not just once. With a single read per frame, a backlog built up during a stall would never shrink, because each frame would add one measurement and remove one. The loop takes every result that is ready, oldest first, so the last assignment to `queryResult` is the newest finished frame. It stops at the first slot that is not ready, since those after it were ended later and can wait. It runs at most four times, because `pendingCount` never exceeds the number of slots.

The rest follows from having more than one query. The constructor has to create all of them before the handlers are attached, which keeps the present order. `Dispose` has to release each of them after the handlers are removed, for the same reason as today. The header comment describes one reused query, so it needs rewriting to match the rotation.

On a GPU fast enough to answer within the same frame, the visible behaviour stays as it is: the slot ended in this frame is the only one waiting, its read succeeds at once, and `queryResult` holds the current frame. The difference shows only where reads fail today. One thing still to be checked is whether `TryGetPipelineStats` treats each query independently; since it takes the query as an argument, it probably does.

A test would need stand-ins for the frame events and the query calls. It should pin down that a result that becomes ready one frame late reaches `queryResult`, and that several results ready together leave the newest in place. It should also check that a fifth outstanding frame causes neither a begin nor an end, that an end-evaluate without a begin-frame ends nothing, and that disposing releases all four queries.

@@ -1,11 +1,13 @@
 /*
  * Collects Direct3D 11 pipeline statistics for each frame: input-assembler primitive and vertex
  * counts, shader invocation counts for each stage, and clipper counts. It covers the work from the
- * context's begin-frame event to its end-evaluate event. The constructor creates one
- * pipeline-statistics query, and that query is reused every frame: begin-frame begins it,
- * end-evaluate ends it, and end-frame tries to fetch the data. When the data is not yet available,
- * the previous struct is kept, so Get can lag one or more frames behind. Dispose detaches the
- * three handlers and then releases the query.
+ * context's begin-frame event to its end-evaluate event. The constructor creates a small set of
+ * pipeline-statistics queries that are used in rotation: begin-frame begins the next free one,
+ * end-evaluate ends it, and end-frame fetches every result that has become available, oldest
+ * first. A query is not begun again until its data has been read, so a result that arrives late is
+ * still picked up. While no new data is available the previous struct is kept, so Get can lag one
+ * or more frames behind. When every query is still waiting for the GPU, the frame is not measured.
+ * Dispose detaches the three handlers and then releases the queries.
  */
 using SeldaVik.API;
 using SeldaVik.Graphics.Direct3D11;
@@ -21,7 +23,36 @@
     {
         Direct3D11GraphicsDevice graphicsDevice;
         IFlareContext flareContext;
-        PipelineStatisticsQuery query;
+
+        /// <summary>
+        /// Number of measurements that can wait for the GPU at the same time.
+        /// </summary>
+        const int QueryCount = 4;
+
+        /// <summary>
+        /// Queries used in rotation, so a new frame never restarts one that is still unread.
+        /// </summary>
+        PipelineStatisticsQuery[] queries;
+
+        /// <summary>
+        /// Slot used by the current or next measurement.
+        /// </summary>
+        int writeIndex;
+
+        /// <summary>
+        /// Slot of the oldest measurement that has ended but has not been read yet.
+        /// </summary>
+        int readIndex;
+
+        /// <summary>
+        /// Number of measurements that have ended but have not been read yet.
+        /// </summary>
+        int pendingCount;
+
+        /// <summary>
+        /// True between the begin and the end of a measurement.
+        /// </summary>
+        bool isMeasuring;
 
         /// <summary>
         /// Snapshot from the most recent successful TryGetPipelineStats call; it holds default
@@ -44,7 +75,11 @@
             this.flareContext = flareContext;
             this.graphicsDevice = graphicsDevice;
 
-            query = this.graphicsDevice.Queries.CreatePipelineStats();
+            queries = new PipelineStatisticsQuery[QueryCount];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                queries[i] = this.graphicsDevice.Queries.CreatePipelineStats();
+            }
 
             this.flareContext.OnBeginFrame += Context_OnBeginFrame;
             this.flareContext.OnEndEvaluate += Context_OnEndEvaluate;
@@ -94,22 +129,46 @@
 
         private void Context_OnBeginFrame(object sender, EventArgs e)
         {
-            graphicsDevice.GraphicsContext.Queries.BeginPipelineStats(query);
+            // Beginning a query again discards its unread result, so the frame is left unmeasured
+            // when every query is still waiting for the GPU.
+            if (pendingCount == queries.Length)
+            {
+                return;
+            }
+
+            graphicsDevice.GraphicsContext.Queries.BeginPipelineStats(queries[writeIndex]);
+            isMeasuring = true;
         }
 
         private void Context_OnEndEvaluate(object sender, EventArgs e)
         {
-            graphicsDevice.GraphicsContext.Queries.EndPipelineStats(query);
+            // No measurement was started for this frame, so there is nothing to end.
+            if (!isMeasuring)
+            {
+                return;
+            }
+
+            graphicsDevice.GraphicsContext.Queries.EndPipelineStats(queries[writeIndex]);
+            isMeasuring = false;
+
+            writeIndex = (writeIndex + 1) % queries.Length;
+            pendingCount++;
         }
 
         private void Context_OnEndFrame(object sender, EventArgs e)
         {
+            // Reads oldest first and stops at the first result that is not ready, so the snapshot
+            // ends up with the newest completed frame.
             QueryDataPipelineStatistics result;
-            if (graphicsDevice.GraphicsContext.Queries.TryGetPipelineStats(query, out result))
+            while (pendingCount > 0
+                && graphicsDevice.GraphicsContext.Queries.TryGetPipelineStats(queries[readIndex], out result))
             {
                 // Replaces the snapshot only on success; otherwise the outputs keep reporting the
                 // last completed result.
                 queryResult = result;
+
+                readIndex = (readIndex + 1) % queries.Length;
+                pendingCount--;
             }
         }
 
@@ -119,9 +178,12 @@
             flareContext.OnEndEvaluate -= Context_OnEndEvaluate;
             flareContext.OnEndFrame -= Context_OnEndFrame;
 
-            // The query is released after the handlers are removed, so no later frame event begins
-            // or ends it.
-            query.Dispose();
+            // The queries are released after the handlers are removed, so no later frame event
+            // begins, ends or reads them.
+            for (int i = 0; i < queries.Length; i++)
+            {
+                queries[i].Dispose();
+            }
         }
 
 
